The lobby's list rows name their click methods as plain strings. If a name stops matching the row component, the row is still built with nothing said. Building such a row should fail at once, with a message naming the component and the method.

Both row builders hand a method name to the click wiring as text: the category row passes "OnClick_Join" and the room row passes "OnClick_join". Neither builder looks at whether the component has that method, so a rename or a slip compiles, the template is built, and the fault probably only shows when somebody clicks a copy of the row. The two names differ only in the case of one letter, which makes copying one builder's line into the other an easy mistake.

I want the check where the name is written, because there both the component and the string are at hand. Using nameof would turn this into a compile error, but it needs the methods to be accessible from here, and click handlers are quite possibly private. So I look the name up by reflection and pass it on unchanged when it exists. The wiring calls then receive exactly the arguments they receive now.

The lookup has to be generous, or it would reject rows that work. It includes non-public instance methods and walks up the base types, since a private method on a base class is not returned for the derived type. It compares names only, so overloads cause no ambiguity, and it does not judge parameters. If only the letter case is wrong, the message suggests the real name.

Take the category row with "OnClick_join" by mistake, assuming ListItemRoomCategory declares OnClick_Join. Today the builder returns the row as usual. With the check it throws a MissingMethodException reading "ListItemRoomCategory has no method 'OnClick_join' to call on a click (did you mean 'OnClick_Join'?)". With the correct "OnClick_Join" the same string comes back. The multiplayer scene also takes its list item from RoomRow, so it gains the same early failure. A test should pin down that both rows still build, that a wrong-case name yields the suggestion, and that an unrelated name yields the message without one.

@@ -98,8 +98,22 @@
 		row.lb_requiredLv = Label("lb_requiredLv", go.transform, "");
 		// The whole row is wired to OnClick_Join, unlike RoomRow, where a btn_join child calls
 		// OnClick_join.
-		Wire(go, new EventDelegate(row, "OnClick_Join"));
+		Wire(go, new EventDelegate(row, RowMethod(row, "OnClick_Join")));
 		return Asset(go);
+	}
+
+	/// <summary>Gives the name back if the row has such an instance method; throws otherwise, so a wrong name fails when the row is built, not on a click.</summary>
+	static string RowMethod(MonoBehaviour row, string name)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		var names = new List<string>();
+		// A base class's private methods are only returned for the base type itself, so each type is asked.
+		for (var type = row.GetType(); type != null; type = type.BaseType)
+			names.AddRange(type.GetMethods(flags).Select(m => m.Name));
+		if (names.Contains(name)) return name;
+		var near = names.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		throw new MissingMethodException(row.GetType().Name + " has no method '" + name + "' to call on a click"
+			+ (near != null ? " (did you mean '" + near + "'?)" : ""));
 	}
 
 	/// <summary>PopupRoomList.p_listItem: a room's title and players, and a join button.</summary>
@@ -110,7 +124,7 @@
 		row.lb_roomTitle = Label("lb_roomTitle", go.transform, "");
 		row.lb_info1 = Label("lb_info1", go.transform, "");
 		row.lb_info2 = Label("lb_info2", go.transform, "");
-		Button("btn_join", go.transform, row, "OnClick_join", "Join");
+		Button("btn_join", go.transform, row, RowMethod(row, "OnClick_join"), "Join");
 		// The GameObject that Asset returns is dropped and the component is returned instead,
 		// because PopupRoomList.p_listItem is typed as PopupRoomListItem.
 		Asset(go);
